The satellite picker tells satellites apart only by name. Ticking, unticking and the details panel all look a satellite up by SatName and use the first row that comes back. The filter also returns names. Two satellites with the same name therefore get mixed up. Ticking one can record the other's ID, unticking one can remove the wrong ID, and after a rebuild the tick lands on the wrong node. The details panel also shows the wrong record, and a filter lists every satellite that shares a matching name. Each node should stand for exactly one satellite by its SatID.

The wizard builds its tree in LoadSatList, one query per satEnum value, "Select SatName, SatID From TB_SatInfo Where SatType=…". It already has both the name and the ID of every satellite in hand. The child node, however, receives only the name as its single value, and the ID is thrown away. Every later handler has to get it back from the database by name.

There are four such name lookups. selectTreeList_AfterCheckNode runs "Select SatID … Where SatName=…" when a leaf is ticked, again when it is unticked, and once per child when a group is ticked or unticked. selectTreeList_AfterFocusNode runs "Select * … Where SatName=…" for a leaf and reads Rows[0]. searchContentTextEdit_TextChanged selects SatName for the rows whose chosen column matches, and LoadSatList(names) then keeps any satellite whose name is in that list. Besides the summary page, the restore step in LoadSatList is the only place that works by ID: it ticks a child when satIDList contains column 1 of its row. The comment there already admits the mismatch, saying ticks are restored by SatID while filtering compares SatName.

The cause is simply that the node carries the wrong key. SatName is not a key of TB_SatInfo as far as this code can tell. The code itself treats SatID as the identity: it is what goes into satIDList, what the summary page queries names by, and what the main form eventually hands to satelliteManager.AddSatFromDB. Any lookup by name can pick a different row than the one the user is looking at.

Take two satellites both named "X", one with SatID 7 under one type and one with SatID 12 under another. Suppose the database returns 7 first for a name query. Today, ticking the "X" under the second group runs the SatName query, gets Rows[0] = 7, and adds "7" to satIDList. The next rebuild, for example after typing into the filter, finds "7" in satIDList and ticks the first "X" and its group. The second "X" comes back unticked, although the user ticked it. Unticking either node removes "7". Focusing the second "X" fills the details panel from row 7. Finishing hands the main form ID 7 instead of 12.

Under the new code, each child node keeps its own SatID in its Tag, set in LoadSatList right after the node is created from the same row. Ticking the second "X" adds e.Node.Tag, which is "12". The rebuild finds "12" and ticks that node. Unticking removes "12". Focusing queries "Select * … Where SatID='12'". The group branch of the check handler pushes the group's state to each differing child and adds or removes that child's own Tag.

The filter has the same flaw, and it gets the same fix. Say the user filters on some column and only row 12 matches. Today the query returns the name "X", names = ["X"], and LoadSatList lists both "X" nodes, because both names are in the list. With the query changed to select SatID, the list is ["12"], and LoadSatList compares column 1 against it, so only the second "X" is listed. The filter and the tick restore then compare the same value. Comparing the ToString forms on both sides keeps them consistent whatever the column's type is. LoadSatList's optional parameter is renamed to ids because it now carries IDs. The method is private and only TextChanged passes a list, so nothing outside the class notices.

I chose TreeListNode.Tag over the alternatives the code suggests. One alternative is to make the displayed text unique by appending the ID to the name. That would change what the user sees. It would also break every place that reads GetValue(0) as a plain name. Another is to add a hidden SatID column to the tree. That needs changes in the designer part of the form, and this class only ever uses column 0. The Tag is free, belongs to the node, and is set in the single place where nodes are created, so every handler can rely on it.

Group nodes get no Tag, but every ID-reading path checks the level first. AfterCheckNode reads e.Node.Tag only when Level != 0 and reads child tags in the group branch. AfterFocusNode reads the Tag only in the leaf branch. Nodes are only ever created by LoadSatList, because the tree is cleared and rebuilt on every call. So no leaf can exist without a Tag.

Dropping the per-tick queries also removes two quiet failure modes. In the leaf branch, the old "if (temp.Rows.Count != 0)" guard meant a name with no row silently added nothing. In the group branch, Rows[0] on an empty result threw, and the empty catch swallowed the exception halfway through the children. Some children stayed unticked while their group was ticked. With the ID already on the node, neither case can happen, and the loop always finishes.

What stays the same is visible in the affected places. The rule that only children whose state differs are changed is kept, so an ID already in the list is still not added twice by a group tick. The comment about List.Remove dropping only the first occurrence still holds. Finish, Cancel and the summary page still work only through satIDList. The summary page already queries names by SatID, so it needs no change. The "nothing matches leaves the tree as it was" behaviour of the filter is kept too, since it only depends on the row count.

Several comments become false and need mending. The header says the filter rebuilds the tree with "matching names" and that ticks are kept in step. It should now say that nodes carry their SatID and the filter keeps matching satellites. The LoadSatList summary says "Given names". The inline note about restoring by SatID while filtering by SatName describes exactly the split this removes. The details comment speaks of the "first matching row" and should now refer to the satellite's own row.

For callers, the only change they notice is the intended one. The main form iterates SatIDList and passes it to AddSatFromDB, and it now gets the IDs of the nodes that were actually ticked rather than the first ID found for each ticked name. SatIDList and HasError keep their names, types and meaning.

A test should set up two satellites with the same name under different types and tick the second one. SatIDList should then hold only that satellite's ID. After typing a filter and clearing it, the same node should still be ticked. Unticking it should empty the list. A second case should filter on a column value that only one of the two satellites has, and check that the tree lists that satellite alone.

@@ -3,8 +3,9 @@
  * through SatIDList, with HasError telling the caller whether a selection was confirmed. Load
  * reads the translation tables and the column range, fills the search-field combo box and builds
  * the tree of satellites grouped by type. Typing a filter or changing the field rebuilds the tree
- * with only the matching names. Ticking nodes keeps satIDList in step with the ticks, and every
- * rebuild re-ticks nodes whose IDs are already in the list, so a selection survives filtering.
+ * with only the matching satellites. Every satellite node carries its own SatID, so ticking nodes
+ * keeps satIDList in step with the ticks even when two satellites share a name, and every rebuild
+ * re-ticks nodes whose IDs are already in the list, so a selection survives filtering.
  * Moving to the second page lists the chosen names for confirmation.
  */
 using System;
@@ -153,12 +154,14 @@
                 if (e.Node.Level != 0)
                 {
                     //显示卫星详细信息
-                    DataTable temp = BackgroundControl.Workflow.PublicWorkSpace.DatabaseManager.Quary("Select * From TB_SatInfo Where SatName='" + EscapeSql(e.Node.GetValue(0).ToString()) + "'");
+                    // The satellite is looked up by the SatID kept on its node, so two satellites
+                    // with the same name each show their own details.
+                    DataTable temp = BackgroundControl.Workflow.PublicWorkSpace.DatabaseManager.Quary("Select * From TB_SatInfo Where SatID='" + EscapeSql(e.Node.Tag.ToString()) + "'");
                     infoMemoEdit.Text = "";
                     for (int i = this.infoStart; i < this.infoEnd; i++)
                     {
                         // Each line pairs the translated caption of a column in [infoStart,
-                        // infoEnd) with that column's value in the first matching row.
+                        // infoEnd) with that column's value in the satellite's own row.
                         infoMemoEdit.Text += this.infoTran[temp.Columns[i].Caption] + "：" + temp.Rows[0][i].ToString() + Environment.NewLine;
                     }
                 }
@@ -215,18 +218,19 @@
                         j++;
                     }
                     // Substring match on the chosen column: a filter of abc matches any value
-                    // containing abc.
-                    DataTable temp = BackgroundControl.Workflow.PublicWorkSpace.DatabaseManager.Quary("Select SatName From TB_SatInfo Where " + infoName + " Like '%" + EscapeSql(content) + "%'");
+                    // containing abc. The IDs of the matching rows are collected, so a satellite
+                    // that only shares its name with a match is not listed.
+                    DataTable temp = BackgroundControl.Workflow.PublicWorkSpace.DatabaseManager.Quary("Select SatID From TB_SatInfo Where " + infoName + " Like '%" + EscapeSql(content) + "%'");
                     // When nothing matches, the tree is left as it was.
                     if (temp.Rows.Count != 0)
                     {
                         // Matches are listed under their type groups, so ticking one selects it.
-                        List<string> names = new List<string>();
+                        List<string> ids = new List<string>();
                         for (int i = 0; i < temp.Rows.Count; i++)
                         {
-                            names.Add(temp.Rows[i][0].ToString());
-                        }
-                        this.LoadSatList(names);
+                            ids.Add(temp.Rows[i][0].ToString());
+                        }
+                        this.LoadSatList(ids);
                     }
                 }
                 catch
@@ -253,11 +257,9 @@
                         // the details panel shows the one just added.
                         if (!e.Node.ParentNode.Checked) e.Node.ParentNode.Checked = true;
                         selectTreeList.SetFocusedNode(e.Node);
-                        DataTable temp = BackgroundControl.Workflow.PublicWorkSpace.DatabaseManager.Quary("Select SatID From TB_SatInfo Where SatName='" + EscapeSql(e.Node.GetValue(0).ToString()) + "'");
-                        if (temp.Rows.Count != 0)
-                        {
-                            satIDList.Add(temp.Rows[0][0].ToString());
-                        }
+                        // The node's own SatID is recorded, so a satellite that shares its name
+                        // with another one is still told apart.
+                        satIDList.Add(e.Node.Tag.ToString());
                     }
                     else
                     {
@@ -273,12 +275,8 @@
                         }
                         if (!hasCheked) e.Node.ParentNode.Checked = false;
 
-                        DataTable temp = BackgroundControl.Workflow.PublicWorkSpace.DatabaseManager.Quary("Select SatID From TB_SatInfo Where SatName='" + EscapeSql(e.Node.GetValue(0).ToString()) + "'");
-                        if (temp.Rows.Count != 0)
-                        {
-                            // List.Remove drops only the first occurrence of the ID.
-                            satIDList.Remove(temp.Rows[0][0].ToString());
-                        }
+                        // List.Remove drops only the first occurrence of the ID.
+                        satIDList.Remove(e.Node.Tag.ToString());
                     }
                 }
                 else
@@ -291,14 +289,14 @@
                         {
                             if (node.Checked != e.Node.Checked)
                             {
-                                DataTable temp = BackgroundControl.Workflow.PublicWorkSpace.DatabaseManager.Quary("Select SatID From TB_SatInfo Where SatName='" + EscapeSql(node.GetValue(0).ToString()) + "'");
+                                // Each child contributes the SatID kept on its own node.
                                 if (e.Node.Checked)
                                 {
-                                    satIDList.Add(temp.Rows[0][0].ToString());
+                                    satIDList.Add(node.Tag.ToString());
                                 }
                                 else
                                 {
-                                    satIDList.Remove(temp.Rows[0][0].ToString());
+                                    satIDList.Remove(node.Tag.ToString());
                                 }
                                 node.Checked = e.Node.Checked;
                             }
@@ -311,10 +309,11 @@
 
         /// <summary>
         /// Builds one group node per satEnum value that has satellites. Types without rows are left
-        /// out. The group text comes from typeTran, keyed by the enum name. Given names, only those
-        /// satellites are listed. Satellites already selected are listed ticked, with their group.
-        /// </summary>
-        private void LoadSatList(List<string> names = null)
+        /// out. The group text comes from typeTran, keyed by the enum name. Given ids, only the
+        /// satellites with those SatIDs are listed. Each satellite node keeps its SatID in Tag.
+        /// Satellites already selected are listed ticked, with their group.
+        /// </summary>
+        private void LoadSatList(List<string> ids = null)
         {
             // The tree is rebuilt from scratch on each call; the selection lives in satIDList, not
             // in the nodes.
@@ -326,16 +325,20 @@
                 DevExpress.XtraTreeList.Nodes.TreeListNode node = null;
                 for (int i = 0; i < temp.Rows.Count; i++)
                 {
-                    if (names != null && !names.Contains(temp.Rows[i][0].ToString()))
+                    string satID = temp.Rows[i][1].ToString();
+                    if (ids != null && !ids.Contains(satID))
                         continue;
                     // The group node is created on the first listed satellite, so a type whose
-                    // satellites are all filtered out by names gets no node either.
+                    // satellites are all filtered out by ids gets no node either.
                     if (node == null)
                         node = selectTreeList.Nodes.Add(new object[] { this.typeTran[satType.ToString()] });
                     DevExpress.XtraTreeList.Nodes.TreeListNode child = node.Nodes.Add(new object[] { temp.Rows[i][0] });
-                    // Ticks are restored by SatID (column 1) while filtering compares SatName
-                    // (column 0); a restored child also ticks its group.
-                    if (satIDList.Contains(temp.Rows[i][1].ToString()))
+                    // The node keeps its SatID (column 1) in Tag, so ticking and focusing it never
+                    // have to resolve the satellite by its name again.
+                    child.Tag = satID;
+                    // Ticks are restored and filtering is applied by the same SatID; a restored
+                    // child also ticks its group.
+                    if (satIDList.Contains(satID))
                         child.Checked = node.Checked = true;
                 }
             }
